DecodeFrames adds messages to the caller's collection while it is still parsing. When a 0x7F container or a 0x7D block turns out to be malformed partway through, the method throws an ArgumentException. By then the collection already holds the messages decoded before the bad item, and the caller cannot tell which of them came from a message that was rejected.

A transport message should be accepted or rejected as a whole. On success the caller should get every message in the same order as today. If parsing throws, the caller's collection should be left exactly as it was.

DecodeFrames takes the caller's ICollection<IMessage> and passes that same collection down every level of recursion. A leaf goes straight in with output.Add(MessageCodec.Deserialize(...)) in two cases: when the input is shorter than two bytes, and when the header is neither 0x7F nor 0x7D. Both container branches call DecodeFrames again on each item they cut out, with the same output. The container checks are spread through the loops. The 0x7F loop checks each item against the body end only when it reaches that item. The 0x7D loop checks each record against responses.Length only when it reaches that record.

The result is that an exception does not mean "nothing was decoded". Take 7F 06 10 02 aa bb 11 05.
- The body end is 2 + 6 = 8, which equals the length, so the first check passes.
- The first item has length byte 02, so it is four bytes. 2 + 4 does not exceed 8, so 10 02 aa bb is decoded and added to output.
- At index 6 the length byte is 05, so the item would be seven bytes. 6 + 7 = 13 exceeds 8, and the ArgumentException is thrown.

The caller catches the exception but keeps one message from a frame it has to treat as corrupt.

The 0x7D block has the same problem. Take 7D 08 01 03 a b c d e, which is nine bytes.
- tail is 8 and limit is 3, so (8 - 2) / 3 gives two records.
- The record at offset 4 ends at 7, which is within the length, so it is decoded and added.
- The record at offset 7 would end at 10, which exceeds 9, so the method throws after one record has already gone out.

A leaf that MessageCodec.Deserialize probably rejects by throwing leaves the earlier siblings behind in the same way.

I want the outcome to be all or nothing for each call from outside. The simplest way is to separate the public entry point from the recursion. DecodeFrames keeps its name and signature. It creates a local List<IMessage>, runs a private recursive method that fills that list, and only after the recursion returns copies the list into output in order. If anything throws inside, the local list is dropped and output is never touched. On success the caller sees the same messages in the same order as today, because the recursion visits items exactly as before and List preserves insertion order.

I considered moving every check ahead of any decoding, for example by pre-scanning the whole 0x7F body before recursing. That would need a second full walk of nested containers. A 0x7D record is rebuilt with srcLpu as its first byte and decoded again, so it can itself be a container. A pre-scan would have to repeat that logic and keep it in step with the real walk. It also would not cover a leaf whose deserialization fails. Buffering covers every source of failure with one mechanism and leaves the existing checks and their error text, ErrorMessages.ResourceText06(), exactly as they are.

Another option is to remove the items already added to output when an exception occurs. That depends on the collection supporting Remove correctly when it holds equal items. It also needs a try/catch around the recursion. Collecting into a list first avoids both problems.

The private method takes the List<IMessage> instead of the ICollection. Then every level writes into the same pending buffer, and none of them can reach the caller's collection by accident. Both recursive calls and both leaf adds must switch to that buffer. If one of them still wrote to output, the guarantee would silently break for that path.

The file header comment says DecodeFrames walks the containers recursively and hands leaves to MessageCodec.Deserialize. That is still true. I will extend it to say that results reach the caller only once the whole input has parsed, because that is now part of the contract. The recursive method gets its own short summary in the file's Russian style. The public method keeps its existing summary.

Edge cases need checking.
- A one-byte or empty input still goes straight to Deserialize. It now reaches output through the copy loop, with the same single element.
- 7D 02 xx 00 still produces nothing, so output stays unchanged, as before.
- A 0x7F body of length 0 also yields an empty pending list.
- If the caller's collection already holds items, new ones are still appended after them, as before.

The only change a caller can observe is on failure. The exception is the same ArgumentException, thrown at the same point, but output now holds no partial results.

A test should pin down the two examples above. Each should throw an ArgumentException and leave a previously empty collection empty. A valid nested input should confirm that the order is unchanged: a 0x7F container whose second item is a 0x7D block should give the plain item first, then the block's records in offset order. A further case should cover a 0x7D record whose rebuilt form starts with 0x7F and is itself malformed. It should show that a failure several levels deep still leaves the caller's collection untouched.

@@ -2,8 +2,9 @@
  * Builds the poll and reply frames this transport sends, and splits incoming containers into
  * single messages. Each builder lays out header bytes holding flags and the local id. It then
  * stores a CRC over the preceding bytes in the last two positions, low byte first, and escapes the
- * result through BuildEscapedDatagram. DecodeFrames walks the two container formats recursively
- * and hands every leaf to MessageCodec.Deserialize.
+ * result through BuildEscapedDatagram. DecodeFrames walks the two container formats recursively,
+ * hands every leaf to MessageCodec.Deserialize, and passes the results on to the caller only
+ * once the whole input has been parsed, so a malformed input adds nothing to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -239,9 +240,30 @@
 		ICollection<IMessage> output
 	)
 	{
+		// Messages are collected aside first and handed to the output only after the whole
+		// transport message has been parsed. If any container or leaf turns out to be malformed,
+		// the exception leaves the caller's collection exactly as it was.
+		List<IMessage> pending = new List<IMessage>();
+		DecodeFramesInto(factory, responses, pending);
+		foreach(IMessage message in pending) {
+			output.Add(message);
+		}
+	}
+
+	/// <summary>
+	/// Рекурсивный разбор транспортного сообщения во временный список.
+	/// </summary>
+
+	private static void DecodeFramesInto
+	(
+		IMessageFactory factory,
+		byte[] responses,
+		List<IMessage> pending
+	)
+	{
 		// Anything shorter than two bytes is parsed whole.
 		if(responses.Length < 2) {
-			output.Add(MessageCodec.Deserialize(factory, responses));
+			pending.Add(MessageCodec.Deserialize(factory, responses));
 			return;
 		}
 		byte header = responses[0];
@@ -267,7 +289,8 @@
 					throw new ArgumentException(ErrorMessages.ResourceText06());
 				}
 				Buffer.BlockCopy(responses, idx, result, 0, result.Length);
-				DecodeFrames(factory, result, output);
+				// Nested items land in the pending list, never directly in the caller's output.
+				DecodeFramesInto(factory, result, pending);
 				idx += result.Length;
 			}
 			break;
@@ -295,14 +318,15 @@
 					content[0] = srcLpu;
 					content[1] = limit;
 					Buffer.BlockCopy(responses, offset, content, 2, limit);
-					// Each rebuilt record is decoded again, so it may itself be a container.
-					DecodeFrames(factory, content, output);
+					// Each rebuilt record is decoded again, so it may itself be a container. Its
+					// messages go to the pending list, so a later bad record discards them too.
+					DecodeFramesInto(factory, content, pending);
 				}
 				break;
 			}
 			break;
 		default:
-			output.Add(MessageCodec.Deserialize(factory, responses));
+			pending.Add(MessageCodec.Deserialize(factory, responses));
 			break;
 		}
 	}
